When several clients start at once, only the one holding the startup lock can launch the persistence server. Everyone else only polls the port. If the lock holder gives up (the server binary is wrong, crashes, or never starts listening), the waiters learn nothing. Each one sits out the full timeout and then fails without trying to start the server itself. Separately, a server the holder launched that never comes online keeps running with no owner after the timeout exception.

Startup should be handed over instead. A waiter that finds the lock free before the service is up should check again and start the server itself. A server that this caller started but that never came online should be stopped before the failure is reported.

Today `EnsurePersistenceServerRunning` splits callers into two fixed roles at the first `TryAcquire`. The winner probes the port and, if nothing answers, launches the executable. It gives the process 250 ms to crash, then calls `WaitForService` with the process, all while holding the lock. Every loser prints "Waiting for service to come online..." and calls `WaitForService(ip_address, port, null)`. That loop only probes the port every 250 ms until 20 seconds have passed and then throws a `TimeoutException`. A loser never looks at the lock again.

That works while the winner succeeds. It handles every winner failure badly. Say the winner's server exits straight away. The winner throws and its `using LockFile` releases the lock within a few hundred milliseconds. The losers do not notice and keep probing a port that nobody will open until their 20 seconds run out. They then report a bare timeout instead of the real cause.

Take the callers that already pass "/bin/false" as the executable. Two such callers racing today give "Persistence service exited immediately (ExitCode=1)" for the winner. The loser gets "Timed out waiting for persistence service at ..." after 20 seconds. With a handover, the loser gets the lock on its next poll, starts its own "/bin/false", and fails within about 250 ms with the same "exited immediately" message.

The second weakness is on the winner's side. If the launched process starts but never binds the port, `WaitForService` throws `TimeoutException` after 20 seconds. The only reference to the `Process` is the local `started`, and it is lost with the exception. The server keeps running and may hold the port or other resources, and nobody will ever stop it. This matters more once waiters can take over. A takeover that starts a second server while the first one is still alive behind it is worse than what we have now.

My plan is to make the waiting side lock-aware. Instead of calling `WaitForService` with a null process, a waiter runs its own loop. It returns true as soon as the port accepts connections. It returns false as soon as `serverLock.TryAcquire()` succeeds, which can only happen once the previous holder has finished or given up. It throws the same `TimeoutException` text when neither happens in time. In the false case the waiter is now the holder and runs exactly the same check-and-start path the first winner runs.

The code itself suggests another option: keep waiters as pure pollers and retry `EnsurePersistenceServerRunning` from the outside after a timeout. I reject it. It still costs every waiter a full timeout before the retry. It also pushes the coordination onto each caller, and the shared client probably has its own retry policy already. Polling the lock in the same 250 ms loop costs one extra failed open per poll. The handover then happens inside the call that already owns the wait.

To avoid copying the launch code into two branches, I move it into a helper that only launches. It sets up the working directory, the redirected output and the quoted arguments. It keeps the 250 ms grace check and the "exited immediately" exception unchanged. A second helper wraps it for a caller that holds the lock. It probes the port, launches only if nothing answers, and then calls `WaitForService` with whatever was started, just as the current winner branch does. Its return value is what `EnsurePersistenceServerRunning` returns, so the contract "the process only when this call started it, and null otherwise" is kept.

The cleanup sits in that second helper. `WaitForService` goes in a try, and the catch stops the process if one was started and then rethrows with `throw;`, so the exception type and message stay what they are now. Stopping means `Kill` when the process has not exited, then a bounded `WaitForExit(2000)`, then `Dispose`. An `InvalidOperationException` from a process that exits between the check and the kill is swallowed, as is a `Win32Exception` from a kill that the OS refuses. The original failure is more useful to the caller than a cleanup error. `Win32Exception` needs `System.ComponentModel`, so that import comes along. The order matters too. The catch runs before the `using LockFile` in the caller unwinds, so the old server has been killed, or the kill attempted, before the lock is freed. A waiter that takes over races an abandoned process for the port only if the kill was refused or the process outlived the 2 second wait.

The waiter's timeout needs thought. The holder can keep the lock for 250 ms of grace, plus up to 20 seconds in `WaitForService`, plus up to 2 seconds of kill wait. A waiter that starts at the same moment and also gives up after 20 seconds would time out just before the lock is freed. The handover would then never happen in the one case it exists for. So the waiter's loop gets a 30 second default, which is comfortably longer than the holder's worst case. After a takeover, the waiter's own start is bounded by the usual 20 seconds in `WaitForService`. A waiter can therefore take up to about 50 seconds in total before it fails, where today a waiter fails after 20. That is the price of getting a real outcome instead of a premature timeout, and the task description needs to say so.

One race needs care. The holder succeeds, the service comes up, and the holder releases the lock. A waiter's probe may have happened a moment before the port opened, so the lock check that follows it in the same poll acquires the lock rather than seeing the service. That is harmless. The takeover path probes the port first, finds it open, starts nothing, and returns null after `WaitForService` answers at once, which is what that waiter returns today. The console line for this branch therefore says only that the lock was released before the service was seen and that it is checking the server. It does not claim a failure happened.

A holder that dies outright, whether killed or crashed, is covered by the same mechanism at no extra cost. The `LockFile` comment already says the OS closes the handle when the process exits, so the lock becomes free and a waiter takes over. The "Acquired lock — will check/start server." and "Waiting for service to come online..." messages and the `TimeoutException` text stay unchanged. The doc comment on `EnsurePersistenceServerRunning` currently says other callers "just wait", which becomes false. I rewrite it to describe the handover and the cleanup of an unstarted server.

Nothing changes in `GetAvailablePort`, `IPCServiceUsageTracker` or `LockFile`. The public signature stays the same, so the three-argument calls from the example program and the tests compile and behave as before in the success case.

For tests, the most direct case is to hold the persistence lock with a `LockFile` from the test itself. Then call `EnsurePersistenceServerRunning("/bin/false", ...)` on another thread and release the test's lock shortly after. The call should fail with the "exited immediately" message well before 20 seconds, not with a `TimeoutException`. A second case keeps the lock held for the whole call and checks that the waiter still times out with the existing message. Killing a server that never listens is harder to pin down portably. A script that sleeps without opening the port, run with a short wait, would show that the process is gone once the exception arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -141,72 +142,105 @@
 
         /// <summary>
         /// Only the caller that holds the lock checks the port and may start the server. Every
-        /// other caller just waits for the port to accept connections. The lock stays held through
-        /// WaitForService. Returns the process only when this call started it, and null otherwise.
+        /// other caller waits for the port to accept connections, but keeps trying the lock while
+        /// it waits: if the holder gives up and releases the lock before the service is up, the
+        /// first waiter to get the lock checks the port again and starts the server itself. The
+        /// lock stays held through WaitForService. A server that this call started but that never
+        /// comes online is stopped before the exception propagates, and before the lock is
+        /// released. Returns the process only when this call started it, and null otherwise.
         /// </summary>
         public static Process? EnsurePersistenceServerRunning(
             string path_to_exe = "TELSAZO.Plant.PersistenceServer.exe",
             string ip_address = "127.0.0.1",
             int port = 5000)
         {
+            using LockFile serverLock = new LockFile(Path.Combine(Path.GetTempPath(), "telsazo_persistence.lock"));
+
+            if (serverLock.TryAcquire())
+            {
+                Console.WriteLine("Acquired lock — will check/start server.");
+                return StartIfNotRunningAndWait(path_to_exe, ip_address, port);
+            }
+
+            Console.WriteLine("Waiting for service to come online...");
+            if (WaitForServiceOrLock(serverLock, ip_address, port))
+                return null;
+
+            // The previous holder released the lock before the service was seen. Either it gave
+            // up (its server crashed or never came up) or the service opened just after the last
+            // probe. Both cases are settled by checking the port again while holding the lock.
+            Console.WriteLine("Lock released before the service was seen — will check/start server.");
+            return StartIfNotRunningAndWait(path_to_exe, ip_address, port);
+        }
+
+        // Must be called with the server lock held. Starts the server when the port does not
+        // accept connections yet, then waits for it. A server started here that does not come
+        // online is stopped before the exception propagates, so it cannot keep running without
+        // an owner or block a caller that takes over startup.
+        private static Process? StartIfNotRunningAndWait(string path_to_exe, string ip_address, int port)
+        {
             Process? started = null;
-
-            using LockFile serverLock = new LockFile(Path.Combine(Path.GetTempPath(), "telsazo_persistence.lock"));
-
-            if (serverLock.TryAcquire())
-            {
-                Console.WriteLine("Acquired lock — will check/start server.");
-                if (!IsPersistenceServiceRunning(ip_address, port))
+            if (!IsPersistenceServiceRunning(ip_address, port))
+                started = StartServerProcess(path_to_exe, ip_address, port);
+
+            try
+            {
+                WaitForService(ip_address, port, started);
+            }
+            catch
+            {
+                if (started != null)
+                    StopAbandonedServer(started);
+                throw;
+            }
+
+            return started;
+        }
+
+        // Launches the server and gives it a short grace period to fail on startup. Does not wait
+        // for the port; the caller does that.
+        private static Process StartServerProcess(string path_to_exe, string ip_address, int port)
+        {
+            // A bare file name yields an empty directory, which falls back to the
+            // application's base directory.
+            string workingDir = Path.GetDirectoryName(path_to_exe);
+            if (string.IsNullOrWhiteSpace(workingDir) || !Directory.Exists(workingDir))
+                workingDir = AppContext.BaseDirectory;
+
+            Process started = new Process
+            {
+                StartInfo = new ProcessStartInfo
                 {
-                    // A bare file name yields an empty directory, which falls back to the
-                    // application's base directory.
-                    string workingDir = Path.GetDirectoryName(path_to_exe);
-                    if (string.IsNullOrWhiteSpace(workingDir) || !Directory.Exists(workingDir))
-                        workingDir = AppContext.BaseDirectory;
-
-                    started = new Process
-                    {
-                        StartInfo = new ProcessStartInfo
-                        {
-                            FileName = path_to_exe,
-                            WorkingDirectory = workingDir,
-                            RedirectStandardOutput = true,
-                            RedirectStandardError = true,
-                            UseShellExecute = false,
-                            CreateNoWindow = true,
-                            Arguments = $"--standalone --ip {QuoteArgument(ip_address)} --port {port}"
-                        }
-                    };
-
-                    started.OutputDataReceived += (_, e) =>
-                    {
-                        if (!string.IsNullOrWhiteSpace(e.Data))
-                            Console.WriteLine(e.Data);
-                    };
-                    started.ErrorDataReceived += (_, e) =>
-                    {
-                        if (!string.IsNullOrWhiteSpace(e.Data))
-                            Console.Error.WriteLine(e.Data);
-                    };
-
-                    started.Start();
-                    started.BeginOutputReadLine();
-                    started.BeginErrorReadLine();
-
-                    // Give it a quick chance to crash (missing dependency, wrong exe, etc.)
-                    Thread.Sleep(250);
-                    if (started.HasExited)
-                    {
-                        throw new Exception($"Persistence service exited immediately (ExitCode={started.ExitCode}). Check stderr/logs.");
-                    }
+                    FileName = path_to_exe,
+                    WorkingDirectory = workingDir,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    Arguments = $"--standalone --ip {QuoteArgument(ip_address)} --port {port}"
                 }
-
-                WaitForService(ip_address, port, started);
-            }
-            else
-            {
-                Console.WriteLine("Waiting for service to come online...");
-                WaitForService(ip_address, port, null);
+            };
+
+            started.OutputDataReceived += (_, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(e.Data))
+                    Console.WriteLine(e.Data);
+            };
+            started.ErrorDataReceived += (_, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(e.Data))
+                    Console.Error.WriteLine(e.Data);
+            };
+
+            started.Start();
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+
+            // Give it a quick chance to crash (missing dependency, wrong exe, etc.)
+            Thread.Sleep(250);
+            if (started.HasExited)
+            {
+                throw new Exception($"Persistence service exited immediately (ExitCode={started.ExitCode}). Check stderr/logs.");
             }
 
             return started;
@@ -238,6 +272,55 @@
             }
 
             throw new TimeoutException($"Timed out waiting for persistence service at {ip_address}:{port}.");
+        }
+
+        // Used by callers that did not get the lock. Returns true once the port accepts
+        // connections, and false once the lock could be taken, which means the previous holder
+        // finished or gave up. The default of 30 s outlasts a holder's worst case (250 ms grace,
+        // 20 s in WaitForService and up to 2 s to stop its server), so a waiter is still polling
+        // when a failed holder releases the lock.
+        private static bool WaitForServiceOrLock(LockFile serverLock, string ip_address, int port, int timeoutSeconds = 30)
+        {
+            var sw = Stopwatch.StartNew();
+            while (sw.Elapsed.TotalSeconds < timeoutSeconds)
+            {
+                if (IsPersistenceServiceRunning(ip_address, port))
+                    return true;
+
+                if (serverLock.TryAcquire())
+                    return false;
+
+                Thread.Sleep(250);
+            }
+
+            throw new TimeoutException($"Timed out waiting for persistence service at {ip_address}:{port}.");
+        }
+
+        // Stops a server this caller started but that never came online. Failures here are
+        // swallowed so that the original startup exception is the one the caller sees.
+        private static void StopAbandonedServer(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                    // Bounded, so a process that does not die promptly cannot hang the caller.
+                    proc.WaitForExit(2000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the HasExited check and Kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be terminated.
+            }
+            finally
+            {
+                proc.Dispose();
+            }
         }
 
         private static bool IsPersistenceServiceRunning(string ip_address, int port)
